The double tree is laid out only once, while the form loads, and always horizontally. One half grows to the left and the other to the right. Users have no way to view the same tree with one half growing upward and the other downward, which suits wide, shallow data better. They also cannot restore the tidy arrangement after dragging nodes around, short of restarting the program. Add a right-click menu on the diagram with two entries. One switches between horizontal and vertical orientation. The other lays the tree out again with the current orientation, and both refit the window to the result.

Today all of the work happens inside the Load handler. It reads the embedded XML into the document, then runs two GoLayoutTree passes in two scoped blocks. The first pass builds a network from the whole document and removes every subtree whose node has bit 1 set in UserFlags. It then lays out what remains with Angle 180, so those children grow to the left. The second pass builds a fresh network and removes the subtrees flagged with bit 2. It lays out the rest with Angle 0 and FixedRoots, so those children grow to the right and the roots stay where the first pass put them. The handler then sets ClientSize from the document size plus a 10-pixel margin and scrolls to the top-left corner.

Nothing else in the form touches the layout, which causes both gaps. The orientation is fixed in the two literal angles, 180f and 0f. The layout code is also locked inside an event handler that also opens the resource stream and consumes the XML, so it cannot be run again without re-reading the data. Calling Form1_Load a second time would add a second copy of every node to the document, so that is not an option.

My plan is to split the handler where the reading ends. Load keeps the resource reading, then calls a new private method that holds the two existing layout blocks, then calls a second new method that holds the ClientSize and DocPosition lines. Load still turns the wait cursor off at the end. The layout blocks keep their current indentation and structure. The only difference is that the new method begins by fetching the document from goView1, because the local doc variable from Load is no longer in scope. Splitting at that point leaves the two pass blocks almost as they are, and it gives me one entry point I can call from anywhere.

For orientation I add a private bool field, verticalLayout, which defaults to false. Each pass picks its angle from it. The first pass uses 270 when vertical and 180 otherwise, and the second uses 90 when vertical and 0 otherwise. In GoLayoutTree, 90 grows children downward and 270 upward, so the half that grows left in horizontal mode grows up in vertical mode. The half that grows right grows down. The flag bits keep their meaning: bit 1 still marks subtrees left out of the first pass and bit 2 still marks those left out of the second. Only the directions change.

I considered folding the two blocks into one helper that takes the excluded flag, the angle and whether to fix roots. That would remove the duplication, but it would also rewrite code that works and move its comments around, with no gain for this feature. Keeping the two blocks and changing only the angle expressions keeps the change small and makes each pass easy to compare with what it did before. The comments that describe the directions have to change, though. The lines saying the left side grows to the left, that the right side grows to the right, and that the second pass could pull the left half out of place would all be false in vertical mode. I will reword them to name both orientations.

For the user-facing part I give goView1 a ContextMenuStrip. It has a checkable "Vertical Layout" item and a "Lay Out Again" item. GoView is a Control, so the inherited ContextMenuStrip property should show the menu on a right-click, probably without interfering with GoView's own mouse handling. A toolbar would also work, but it would take space from the docked view. The window-fitting arithmetic would then have to account for its height, which adds a second concern to this task.

The menu is built in a small method called from the constructor right after InitializeComponent. I do not edit InitializeComponent itself, so it keeps its designer-style shape. The components field is null today and Dispose only disposes it when it is non-null. I create a Container if it is missing and pass it to the ContextMenuStrip constructor, so the menu is disposed with the form. The checkable item is a field, because its CheckedChanged handler reads its Checked state back into verticalLayout. I set Checked from verticalLayout before I subscribe the handler, so building the menu does not trigger a layout before the document has any data.

Both menu actions go through one private method. It turns on the wait cursor, runs the double layout, refits the window and turns the cursor off, matching what Load does around the same work. Toggling the item sets the flag and then runs that method. "Lay Out Again" runs it unchanged. The user therefore gets the same result whether they change orientation or just tidy up.

Take a root whose subtree carries dir 2 and another whose subtree carries dir 1. In both versions the first pass removes the dir-1 subtree, and today it places the dir-2 children to the left of their root at Angle 180. In vertical mode the same first pass uses Angle 270, so those children land above the root. The second pass removes the dir-2 subtree. Today it puts the dir-1 children to the right at Angle 0, and in vertical mode it puts them below the root at Angle 90, with the root still fixed where the first pass left it. With the flag left at false, the angles evaluate to 180f and 0f, exactly what the literals give now, so nothing changes for a user who never opens the menu.

A subtree flagged with 3 has both bits set, so it is removed from both networks and never positioned. That is the case today and it stays so. A node with neither bit takes part in both passes, and the second pass keeps its root in place. That is also unchanged, because I do not touch the removal conditions or DeleteNetworkChildren.

Running the layout again after the user has dragged nodes depends on the first pass not using FixedRoots. The roots are placed fresh there, so a dragged root returns to its laid-out position. The second pass then builds on the first one's root positions as it does at load time. Switching orientation back and forth should give the same picture each time.

The window refit reuses the same expression: the truncated document width and height plus 10 each, then a scroll to DocumentTopLeft. The document's reported size may not shrink when the tree becomes narrower after switching orientation; that is probably how GoDocument tracks its extent. In that case the client area stays larger than needed, which is harmless, and the scroll still brings the tree into view. I still resize on every relayout, because a horizontal tree and a vertical tree have very different aspect ratios. Leaving the window at its old shape would hide most of the new layout behind scrollbars.

A test should pin down several things. First, after a plain load, children of a dir-2 subtree have smaller X than their root and children of a dir-1 subtree have larger X. Second, after the vertical item is checked, those same children have smaller and larger Y respectively, and each root keeps its position across the second pass. Third, unchecking the item restores the horizontal arrangement. Fourth, "Lay Out Again" moves a dragged root back. Fifth, the node count in the document does not change through any of this, which confirms the data is not read twice.

@@ -13,9 +13,31 @@
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
+        // When true the two halves grow up and down instead of left and right.
+        private bool verticalLayout = false;
+        private ToolStripMenuItem verticalMenuItem;
+
         public Form1()
         {
             InitializeComponent();
+            CreateLayoutMenu();
+        }
+
+        // Give the view a context menu for switching orientation and for laying out again.
+        private void CreateLayoutMenu()
+        {
+            if (this.components == null)
+                this.components = new System.ComponentModel.Container();
+            this.verticalMenuItem = new ToolStripMenuItem("Vertical Layout");
+            this.verticalMenuItem.CheckOnClick = true;
+            this.verticalMenuItem.Checked = this.verticalLayout;
+            this.verticalMenuItem.CheckedChanged += new EventHandler(this.verticalMenuItem_CheckedChanged);
+            ToolStripMenuItem relayoutMenuItem = new ToolStripMenuItem("Lay Out Again");
+            relayoutMenuItem.Click += new EventHandler(this.relayoutMenuItem_Click);
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add(this.verticalMenuItem);
+            menu.Items.Add(relayoutMenuItem);
+            this.goView1.ContextMenuStrip = menu;
         }
 
         [STAThread]
@@ -66,9 +88,19 @@
                 reader.Consume(stream);
             }
 
+            LayOutDoubleTree();
+            FitToDocument();
+
+            this.goView1.UseWaitCursor = false;
+        }
+
+        // Lay out both halves of the tree, horizontally or vertically depending on verticalLayout.
+        private void LayOutDoubleTree()
+        {
+            GoDocument doc = this.goView1.Document;
             // Now perform the layout.
             {
-                // Lay out the left side to the left growing to the left. We delete all nodes in the right side
+                // Lay out the left side growing to the left, or upward when vertical. We delete all nodes in the right side
                 // before performing each layout pass.
                 GoLayoutTree layoutTree = new GoLayoutTree();
                 // Each pass builds a fresh network from the whole document, so nodes removed in
@@ -83,12 +115,12 @@
                 }
                 layoutTree.Document = doc;
                 layoutTree.Network = network;
-                layoutTree.Angle = 180f; // Layout children growing to the left side.
+                layoutTree.Angle = this.verticalLayout ? 270f : 180f; // Layout children growing to the left side, or upward.
                 layoutTree.SetsPortSpot = false; // Don't change the port spots the links use to make this happen.
                 layoutTree.PerformLayout();
             }
             {
-                // Lay out the right side to the right growing to the right. We delete all nodes in the left side
+                // Lay out the right side growing to the right, or downward when vertical. We delete all nodes in the left side
                 // before performing each layout pass.
                 GoLayoutTree layoutTree = new GoLayoutTree();
                 GoLayoutTreeNetwork network = new GoLayoutTreeNetwork(doc);
@@ -101,18 +133,41 @@
                 }
                 layoutTree.Document = doc;
                 layoutTree.Network = network;
-                layoutTree.Angle = 0f; // Layout children growing to the right side.
+                layoutTree.Angle = this.verticalLayout ? 90f : 0f; // Layout children growing to the right side, or downward.
                 layoutTree.SetsPortSpot = false; // Don't change the port spots the links use to make this happen.
-                // Without fixed roots this pass could move the roots again and pull the left half
-                // out of place.
+                // Without fixed roots this pass could move the roots again and pull the left (or upper)
+                // half out of place.
                 layoutTree.Arrangement = GoLayoutTreeArrangement.FixedRoots; // Keep the roots where the first pass put them.
                 layoutTree.PerformLayout();
             }
+        }
+
+        // Size the client area to the laid-out document and scroll to its top-left corner.
+        private void FitToDocument()
+        {
             // Sizes are truncated before the 10-pixel margin is added, e.g. 600.7 x 850.2 gives a
             // 610 x 860 client area.
             ClientSize = new System.Drawing.Size(((int)goView1.DocumentSize.Width) + 10, ((int)goView1.DocumentSize.Height) + 10);
             goView1.DocPosition = goView1.DocumentTopLeft; // scroll to the top-left corner
-
+        }
+
+        private void verticalMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.verticalLayout = this.verticalMenuItem.Checked;
+            RelayOut();
+        }
+
+        private void relayoutMenuItem_Click(object sender, EventArgs e)
+        {
+            RelayOut();
+        }
+
+        // Lay the tree out again with the current orientation and refit the window.
+        private void RelayOut()
+        {
+            this.goView1.UseWaitCursor = true;
+            LayOutDoubleTree();
+            FitToDocument();
             this.goView1.UseWaitCursor = false;
         }
 
